The scratch-machine helpers for the tray tests spell out the same plumbing several times. Opening the agent's key and writing name/value pairs happens once for a fresh key and again for a single value. Starting a tray prepends the icon-cleaner default by building and joining arrays. The custom icon's folder is recomputed from the icon path on both install and cleanup, and the icon's file name appears twice. I want each piece of scratch state to be written and cleared in exactly one spot. Every existing test must behave exactly as it does today.

The class prepares a fake machine for the tests: a Mono registry, the agent's key under it, a custom icon file, and an in-memory log. Two public helpers write into the agent's key. `Registry` deletes the key tree, recreates it and loops over name/value pairs. `SetValue` recreates the key on its own and writes one value. Each has its own `using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(AgentKey))` block. The only real difference is the delete that `Registry` does first, so the shared part belongs in one private helper that takes the pairs.

Once that helper exists, `StartTray` gets simpler too. Today it builds `new object[] { "crtray.iconcleaner_timeout", 0 }`, concatenates the caller's pairs with LINQ and turns the result back into an array, all to get the cleaner default written first. With the helper it can call `Registry("crtray.iconcleaner_timeout", 0)` to start the key afresh with the default. It then writes the caller's pairs on top.

The final registry state is the same. Take a call like StartTray("epui.show_tray_icon", 1). Today one key is filled with crtray.iconcleaner_timeout = 0 and then epui.show_tray_icon = 1. Afterwards the key is filled with the cleaner value first and the caller's pair second, so it ends with the same two values. Now take StartTray("crtray.iconcleaner_timeout", 250). Today the loop writes 0 and then overwrites it with 250 in the same key. Afterwards the first call writes 0 and the second writes 250. Either way the key ends at 250, which is what the doc comment on `StartTray` promises.

The difference is that the key is opened twice. That is not observable to the tray, because `new NotificationContext()` runs only after both writes and after the log has been cleared.

I considered dropping the public `Registry` and `SetValue` in favour of the new helper. Callers use `TestEnvironment.Registry(...)`, `TestEnvironment.Registry()` and `TestEnvironment.SetValue(name, value)`, so both names and signatures stay as they are.

`SetValue` becomes a one-line forward to the helper. The helper is `params object[]`, so a string and a boxed value pass straight through. `Registry` keeps its doc comment, which is still accurate. The helper gets its own short summary, because it does not delete the tree.

The icon side repeats itself as well. `CustomIcon` is built from the common application data folder, "apv2" and "GalneTia.ico". `StartTray` then derives the folder again with `Path.GetDirectoryName(CustomIcon)` to create it, and `StopTray` derives it once more to delete it. The file name "GalneTia.ico" also appears a second time as the source name under the test's base directory.

I want the folder as its own static field and the file name as a constant used in both places. Static initialisers run in textual order. The folder field must therefore sit before `CustomIcon`, and it does in the new lines. The comment about Mono taking the icon from the custom place stays above both fields, where it is still true.

Installing and removing the icon are a pair: copy in at start, delete at stop. I am moving both into two small private helpers next to `StopTray` so the setup and its undo can be read side by side. `StartTray` keeps its order: registry, exit signal reset, log clear, then icon install.

`StopTray` still unhooks the exit handler, stops the tray, joins the wait thread and disposes it, in that order. Only after that does it remove the icon. `Directory.Delete` stays non-recursive, exactly as now, so behaviour on a folder holding other files does not change.

A few other things could be tidied here and I am leaving them alone. The exit-signal handle in `StartTray` is never disposed. The reflection in `StopTray` finds `OnApplicationExit` by name. The registry path in the static constructor combines `Folder` by hand. None of these duplicates the registry or icon plumbing, and touching them would change more than this cleanup asks for.

`System.Linq` stays imported, because `Logs` still uses `ToArray()` on the memory target. The `Concat` and `ToArray()` in `StartTray` were the only other LINQ calls in view.

No test needs to change. The registry tests already pin down the behaviour that matters. Fresh keys come from `Registry`, with the empty call creating an empty key. Single updates come from `SetValue` and are picked up by `RegistryValueWatcher`. Setting crtray.iconcleaner_timeout to 250 after start makes the cleaner run. The resource test writes an empty string value through `Registry`.

Any tray test that passes extra pairs to `StartTray` covers the new two-step write. It checks that the caller's values, including an override of the cleaner timeout, still win over the default.

@@ -25,7 +25,9 @@
         public static readonly string AgentPipe = Path.Combine(Folder, "agent.pipe");
         public static readonly string NotificationArea = Path.Combine(Folder, "icons.txt");
         // Under Mono the tray's exe is the test host, so the tray takes its icon from the custom place.
-        static readonly string CustomIcon = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "apv2", "GalneTia.ico");
+        const string IconFile = "GalneTia.ico";
+        static readonly string CustomIconFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "apv2");
+        static readonly string CustomIcon = Path.Combine(CustomIconFolder, IconFile);
         static readonly MemoryTarget Log = new MemoryTarget { Layout = "${message}" };
 
         static TestEnvironment()
@@ -44,20 +46,22 @@
         public static void Registry(params object[] namesAndValues)
         {
             Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(AgentKey, false);
+            Write(namesAndValues);
+        }
+
+        public static void SetValue(string name, object value) => Write(name, value);
+
+        /// <summary>
+        /// Writes these name / value pairs into the agent's key as it stands, creating it if need be.
+        /// </summary>
+        static void Write(params object[] namesAndValues)
+        {
             using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(AgentKey))
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
                     key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
                 }
-            }
-        }
-
-        public static void SetValue(string name, object value)
-        {
-            using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(AgentKey))
-            {
-                key.SetValue(name, value);
             }
         }
 
@@ -96,11 +100,11 @@
         /// </summary>
         public static NotificationContext StartTray(params object[] namesAndValues)
         {
-            Registry(new object[] { "crtray.iconcleaner_timeout", 0 }.Concat(namesAndValues).ToArray());
+            Registry("crtray.iconcleaner_timeout", 0);
+            Write(namesAndValues);
             new EventWaitHandle(false, EventResetMode.ManualReset, ExitSignal).Reset();
             Log.Logs.Clear();
-            Directory.CreateDirectory(Path.GetDirectoryName(CustomIcon));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalneTia.ico"), CustomIcon, true);
+            InstallCustomIcon();
             return new NotificationContext();
         }
 
@@ -113,8 +117,22 @@
             tray.Stop();
             Get<Thread>(tray, "_stopEventWaitThread").Join();
             tray.Dispose();
+            RemoveCustomIcon();
+        }
+
+        /// <summary>
+        /// Puts the icon from the test output where the tray looks for a custom one.
+        /// </summary>
+        static void InstallCustomIcon()
+        {
+            Directory.CreateDirectory(CustomIconFolder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IconFile), CustomIcon, true);
+        }
+
+        static void RemoveCustomIcon()
+        {
             File.Delete(CustomIcon);
-            Directory.Delete(Path.GetDirectoryName(CustomIcon));
+            Directory.Delete(CustomIconFolder);
         }
     }
 }
